When the order list fails, the report gives no clue what went wrong. For the highest company, a search condition that is missing or has the wrong type shows only a bare null-reference or "specified cast is not valid" text. A server connection that doesn't open fails with no report at all. Failures while counting, redrawing or applying a state packet report the raw exception text with no operation or order id. An edit-lock packet that fails lets the exception escape to whoever delivered it. Each failure should say which operation, order or search condition it concerns.

The loading routine has two branches. For the highest company it opens a server connection and copies about twenty entries from m_parameters into procedure parameters. Text entries go through m_parameters[key].ToString(). The three numeric entries offset, limit and customer_pay_type_cd are unboxed with (int) casts. Everything sits inside one try whose catch hides the loading panel and passes exc.Message to AppCore.detectException. A null entry therefore reports only the framework's null-reference text. An entry stored as a long or a string reports only "Specified cast is not valid." Neither names the condition at fault, and a search screen fills about twenty of these slots.

The same branch does nothing when lo_conn.openDB() returns false. The comment above that check says so: itemSource stays null, nothing is merged, and only the panel is hidden. For a user of the highest company this looks exactly like a search that matched nothing. The grid keeps its old rows and nothing says the server was unreachable.

I plan to read the search conditions through two small private helpers inside the form, one returning a string and one returning an Int32. Each looks the key up with the same indexer the code uses now. If the value is null, it throws an InvalidOperationException whose message names the key. The integer helper also checks that the value really is a boxed int. If it is not, it throws with both the key and the runtime type name. The existing catch reports the exception, so I add no new reporting path. I only give that catch a prefix saying the today-list query failed. For a value that is present and correct, the helpers return exactly what ToString() or the (int) unbox returns today, so successful queries send the same parameters.

I prefer this to wrapping each addParameter call in its own try, or to catching InvalidCastException separately. Both would repeat the key name at every call site and spread the reporting around the method. One lookup point per value type keeps the long parameter block as readable as it is now, with one short call per line. company_ids also goes through the string helper before KnUtil.parseInt32, so a missing company id is named as well.

There is a limit to this. If m_parameters turns out to be a dictionary that throws on a missing key, the indexer throws KeyNotFoundException before my null check runs. That still reaches the same catch with the new prefix, but without the key name. It is probably a Hashtable-style collection where a missing key reads as null, since the current code calls ToString() on the result without a guard. That still has to be confirmed. Either way nothing gets worse.

For the failed connection I add an else branch to the openDB() check. It calls AppCore.detectException with a fixed message saying the server database connection could not be made, using the same false, false flags as every other call in this class. After that the flow is unchanged: itemSource stays null, nothing is merged, and the final hidePanelControl_load() runs. I rewrite the comment above the check, because "only the panel is hidden" would no longer be true.

I deliberately leave the procedure result check alone, the one where a failing code with an empty message falls through to row processing. The SQLite branch feeds the same check, and its table probably has no result columns. Reporting every non-OK code could then turn ordinary local loads into error dialogs. That fall-through needs its own look.

Here is a concrete case. A caller stores offset as the long 20. Today the user sees "Specified cast is not valid." With the new lines the message reads "오늘 오더 리스트 조회 실패: 검색 조건 'offset' 값의 형식이 올바르지 않습니다. (필요: Int32, 현재: Int64)". In a second case shop_name is absent and reads as null. Today that gives the framework's null-reference message. Afterwards it gives "오늘 오더 리스트 조회 실패: 검색 조건 'shop_name' 값이 없습니다." In both cases the panel is still hidden in the catch and again at the end, as before.

The counting routine and the redraw routine each end with a catch that reports exc.Message alone. Both run on the periodic redraw path, and the redraw calls the count. A bare exception text could therefore come from either one. I prefix each with its own operation, "오더 건수 집계 실패: " and "오더 리스트 갱신 실패: ". Nothing else in either catch changes, and the exceptions are still not rethrown.

The state-change packet handler already has a try, catch and finally, and its finally always sets m_flag_need_redraw_list. Its catch loses the one thing that identifies the failure, the order id in the packet. I format the report as the operation name plus order_id={0} from _packet.m_order_id, followed by the exception message. For an order 1234 whose updated row fails visibility rebuilding, the user sees "오더 상태변경 반영 실패 (order_id=1234): " followed by the original text. The finally block and the early returns stay as they are.

The edit-lock handler, like the order-add packet handler, has no try at all. If writing row["edit_lock"] throws, for instance because the grid table's schema lacks that column, the exception escapes to whatever dispatches the packets. The state-change and share-company-list handlers report the failure and carry on. I wrap the whole body in a try. The catch reports "오더 편집잠금 반영 실패 (order_id={0}): ..." with _obj_id. I keep the flag logic inside the try, so the redraw flag is still set only when a row was actually updated. If the assignment throws, the one matching row is left untouched and no redraw is requested, which matches the existing comment. Callers no longer see an exception from this method. That is the intended behaviour, in line with the state-change handler.

I leave the popup menu builder's rethrowing catch alone. Its exception reaches the form's constructor, and changing the exception type there would be a different decision. I also leave the object-change handler alone, because its exceptions currently propagate to its caller in the order-state code. Nothing outside these methods needs to change. The helpers are private, every public signature stays the same, and all callers compile and behave as before on success.

A test should pin down several things. A highest-company load with offset stored as a long reports a message containing 'offset' and Int64. A missing text condition reports its key. A correctly typed parameter set still produces the same procedure parameters and merges rows as today. When openDB() fails, detectException is called once and the grid is left unchanged. An edit-lock packet against a table without an edit_lock column no longer throws out of the handler. A state-change packet that fails still sets the redraw flag and reports its order id.

@@ -144,36 +144,40 @@
                 {
                     using (ModelDBServer.MyDbConnection lo_conn = ModelDBServer.getConnection())
                     {
-                        // If the connection fails to open, itemSource stays null, nothing is
-                        // merged and only the panel is hidden.
+                        // If the connection fails to open, itemSource stays null and nothing is
+                        // merged; the failure is reported and the panel is hidden.
                         if (lo_conn.openDB())
                         {
                             lo_conn.addParameter("login_key", AppCore.Instance.LoginKey);
                             // The company_ids value is converted to a single integer for the
                             // procedure's company_id.
-                            lo_conn.addParameter("company_id", KnUtil.parseInt32(m_parameters["company_ids"].ToString()));
-                            // offset, limit and customer_pay_type_cd are unboxed with (int) casts,
-                            // so they must be stored as boxed Int32. Any other type throws
-                            // InvalidCastException, which the catch below reports.
-                            lo_conn.addParameter("page_no", (int)m_parameters["offset"]);
-                            lo_conn.addParameter("page_size", (int)m_parameters["limit"]);
-                            lo_conn.addParameter("order_type_cd", m_parameters["order_type_cd"].ToString());
-                            lo_conn.addParameter("order_flag", m_parameters["order_flag"].ToString());
-                            lo_conn.addParameter("customer_pay_type_cd", (int)m_parameters["customer_pay_type_cd"]);
-                            lo_conn.addParameter("state_cd_values", m_parameters["state_cds"].ToString());
-                            lo_conn.addParameter("order_num", m_parameters["order_num"].ToString());
-                            lo_conn.addParameter("caller_id", m_parameters["caller_id"].ToString());
-                            lo_conn.addParameter("shop_name", m_parameters["shop_name"].ToString());
-                            lo_conn.addParameter("dpt_locate_name", m_parameters["dpt_locate_name"].ToString());
-                            lo_conn.addParameter("dpt_locate_address", m_parameters["dpt_locate_address"].ToString());
-                            lo_conn.addParameter("arv_locate_name", m_parameters["arv_locate_name"].ToString());
-                            lo_conn.addParameter("driver_name", m_parameters["driver_name"].ToString());
-                            lo_conn.addParameter("driver_contact_num", m_parameters["driver_contact_num"].ToString());
-                            lo_conn.addParameter("reg_user_login_id", m_parameters["reg_user_login_id"].ToString());
-                            lo_conn.addParameter("brand_company_name", m_parameters["brand_company_name"].ToString());
-                            lo_conn.addParameter("extern_data_string", m_parameters["extern_data_string"].ToString());
+                            lo_conn.addParameter("company_id", KnUtil.parseInt32(getStringParameter("company_ids")));
+                            // offset, limit and customer_pay_type_cd must be stored as boxed Int32.
+                            // A missing value or one of another type throws an exception naming
+                            // the search condition, which the catch below reports.
+                            lo_conn.addParameter("page_no", getIntParameter("offset"));
+                            lo_conn.addParameter("page_size", getIntParameter("limit"));
+                            lo_conn.addParameter("order_type_cd", getStringParameter("order_type_cd"));
+                            lo_conn.addParameter("order_flag", getStringParameter("order_flag"));
+                            lo_conn.addParameter("customer_pay_type_cd", getIntParameter("customer_pay_type_cd"));
+                            lo_conn.addParameter("state_cd_values", getStringParameter("state_cds"));
+                            lo_conn.addParameter("order_num", getStringParameter("order_num"));
+                            lo_conn.addParameter("caller_id", getStringParameter("caller_id"));
+                            lo_conn.addParameter("shop_name", getStringParameter("shop_name"));
+                            lo_conn.addParameter("dpt_locate_name", getStringParameter("dpt_locate_name"));
+                            lo_conn.addParameter("dpt_locate_address", getStringParameter("dpt_locate_address"));
+                            lo_conn.addParameter("arv_locate_name", getStringParameter("arv_locate_name"));
+                            lo_conn.addParameter("driver_name", getStringParameter("driver_name"));
+                            lo_conn.addParameter("driver_contact_num", getStringParameter("driver_contact_num"));
+                            lo_conn.addParameter("reg_user_login_id", getStringParameter("reg_user_login_id"));
+                            lo_conn.addParameter("brand_company_name", getStringParameter("brand_company_name"));
+                            lo_conn.addParameter("extern_data_string", getStringParameter("extern_data_string"));
 
                             itemSource = lo_conn.execDatatableProcedure("ccp_Order_List_Today_Find2");
+                        }
+                        else
+                        {
+                            AppCore.detectException("오늘 오더 리스트 조회 실패: 서버 데이터베이스에 연결하지 못했습니다.", false, false);
                         }
                     }
                 }
@@ -228,10 +232,39 @@
             catch (Exception exc)
             {
                 hidePanelControl_load();
-                AppCore.detectException(exc.Message, false, false);
+                AppCore.detectException("오늘 오더 리스트 조회 실패: " + exc.Message, false, false);
             }
 
             hidePanelControl_load();
+        }
+
+        /// <summary>
+        /// Reads a search condition for the server procedure as a string. A null value throws an
+        /// exception naming the condition instead of a bare null reference error.
+        /// </summary>
+        private string getStringParameter(string _key)
+        {
+            object value = m_parameters[_key];
+            if (value == null)
+                throw new InvalidOperationException(string.Format("검색 조건 '{0}' 값이 없습니다.", _key));
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a search condition for the server procedure as a boxed Int32. A null value or a
+        /// value of another type throws an exception naming the condition and the actual type.
+        /// </summary>
+        private int getIntParameter(string _key)
+        {
+            object value = m_parameters[_key];
+            if (value == null)
+                throw new InvalidOperationException(string.Format("검색 조건 '{0}' 값이 없습니다.", _key));
+
+            if (!(value is int))
+                throw new InvalidOperationException(string.Format("검색 조건 '{0}' 값의 형식이 올바르지 않습니다. (필요: Int32, 현재: {1})", _key, value.GetType().Name));
+
+            return (int)value;
         }
 
         /// <summary>
@@ -299,7 +332,7 @@
             }
             catch (Exception exc)
             {
-                AppCore.detectException(exc.Message, false, false);
+                AppCore.detectException("오더 건수 집계 실패: " + exc.Message, false, false);
             }
         }
 
@@ -335,7 +368,7 @@
             }
             catch (Exception exc)
             {
-                AppCore.detectException(exc.Message, false, false);
+                AppCore.detectException("오더 리스트 갱신 실패: " + exc.Message, false, false);
             }
         }
 
@@ -479,7 +512,7 @@
             }
             catch (Exception exc)
             {
-                AppCore.detectException(exc.Message, false, false);
+                AppCore.detectException(string.Format("오더 상태변경 반영 실패 (order_id={0}): {1}", _packet.m_order_id, exc.Message), false, false);
             }
             finally
             {
@@ -521,27 +554,36 @@
         /// <param name="_edit_lock">iOS에서 editLock 된 상태만 1로 보낸다. 따라서, iOS가 아닌 다른 모든 경우(unlock 포함)는 0을 보낸다.</param>
         public void onObjEditLock(long _obj_id, int _edit_lock)
         {
-            var srcTable = getGridViewDataSource();
-            if (srcTable == null)
-            {
-                return;
-            }
-
-            bool flag = false;
-            // Every row matching the order_id is updated; with order_id as primary key there is at
-            // most one.
-            foreach (var row in srcTable.Select(string.Format("order_id = {0}", _obj_id)))
-            {
-                // Per the parameter doc, the value is 1 only for an iOS edit lock and 0 otherwise.
-                row["edit_lock"] = _edit_lock;
-                flag = true;
-            }
-
-            // The redraw flag is set only when a row changed, so locks on orders outside the list
-            // cause no redraw.
-            if (flag)
-            {
-                m_flag_need_redraw_list = true;
+            // Failures are reported with the order id, like the other packet handlers, instead of
+            // escaping to the packet dispatcher.
+            try
+            {
+                var srcTable = getGridViewDataSource();
+                if (srcTable == null)
+                {
+                    return;
+                }
+
+                bool flag = false;
+                // Every row matching the order_id is updated; with order_id as primary key there is at
+                // most one.
+                foreach (var row in srcTable.Select(string.Format("order_id = {0}", _obj_id)))
+                {
+                    // Per the parameter doc, the value is 1 only for an iOS edit lock and 0 otherwise.
+                    row["edit_lock"] = _edit_lock;
+                    flag = true;
+                }
+
+                // The redraw flag is set only when a row changed, so locks on orders outside the list
+                // cause no redraw.
+                if (flag)
+                {
+                    m_flag_need_redraw_list = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                AppCore.detectException(string.Format("오더 편집잠금 반영 실패 (order_id={0}): {1}", _obj_id, exc.Message), false, false);
             }
         }
 
